When the inspector of an appointment closes, the activity gets a finished result whose description is always the bare text "Sendung via Outlook". Anyone reading the activity later cannot tell when the appointment takes place or where, and has to look it up in Outlook.

The description should keep that text at the front and then state the appointment's period and, if one is set, its location. All-day and multi-day appointments should read sensibly too. If the appointment can no longer be read at that moment, the result must still be added with today's plain text.

When the inspector closes and the activity has no result yet, AddActivityEntryByInspectorCloseEvent calls activity.AddResult with the state Finished and a literal description, "Sendung via Outlook". Nothing of the appointment goes into that call. Two activities whose appointments lie weeks apart end up with identical result texts, although olAppointmentItem holds the start, the end and the location at that very moment.

So the need is a description built from the appointment. I keep "Sendung via Outlook" as the leading text, because existing entries carry it and people may search for it. After it come a colon, the period and, where one is filled in, the location after a comma. I leave the subject out: it can be built from the activity's own subject, so it would mostly repeat what the reader of the activity already has in front of them.

Take an appointment on 12 March 2024 from 09:00 to 10:30 with the location "Raum 1". Today the result says "Sendung via Outlook". With the new lines it says "Sendung via Outlook: 12.03.2024 09:00 - 10:30, Raum 1". Without a location the text ends after "10:30", with no dangling comma, because a null, empty or blank location is skipped. A filled one is trimmed before it is attached.

The end needs some care. If it falls on the same date as the start, repeating the date is noise, so only the time is written. If it falls on another date, the date has to be there, otherwise an appointment from 22:00 to 01:00 looks as though it ended before it began. That one reads "12.03.2024 22:00 - 13.03.2024 01:00".

All-day appointments are the case a naive format gets wrong. Outlook stores their end as midnight after the last day, so a single all-day appointment on 12 March ends at 13.03.2024 00:00. Printing that directly would suggest two days. I take one day off the end and compare the result with the start date. The single day gives "12.03.2024 (ganztägig)", and one running from 12 to 14 March, with its stored end on 15 March at midnight, gives "12.03.2024 - 14.03.2024 (ganztägig)". Writing the comparison as less than or equal also covers an odd item whose end does not lie after its start; it is then shown as one day.

Where the values are read matters as much as how they are formatted. AddResult runs inside Task.Run, on a thread-pool thread, and the close handler does not wait for it. Reading olAppointmentItem inside that lambda would be the shortest way to write this, but by then the inspector may be gone and the Outlook object may no longer be usable, quite apart from calling it from another thread. I therefore build the string in the handler before the task starts, and the lambda only captures the finished text. The handler still does not wait for the result itself.

Reading Outlook properties also brings a new way to fail. The present lines never touch the appointment here, so a broken item cannot prevent the entry. If the item was deleted or moved, a property access can throw a COMException, and letting it escape would lose a result that is recorded today. I catch exactly that exception and return the plain text, and I do the same when olAppointmentItem is null. I do not catch anything broader: other failures would be mistakes in the formatting and should show. The plain Exception name would also be awkward here, since both System and the Outlook interop namespace define one.

I considered giving AddActivityEntryByInspectorCloseEvent a description parameter, but then its caller would have to know when a result is due, or would read the appointment for nothing. Keeping the signature and asking for the text inside the existing condition means the appointment is read only when a result really is added. The fixed text and the two formats become constants, since the text is now needed both for the fallback and as the lead of the full description.

The condition itself stays: an activity that already has a result gets no second one, and the state and entry type passed to AddResult are the same. Only the description differs. Two things still have to be checked elsewhere: whether any code compares the description for equality with the old text, and whether the store behind AddResult limits its length, since a location can be fairly long.

A test should pin down the descriptions for a same-day appointment with and without a location, one across midnight, a single all-day one and one lasting several days. It should also make a property read throw a COMException and check that a result with exactly "Sendung via Outlook" is still added. Since the appointment is an interop object, that probably calls for a mocked item.

@@ -3,12 +3,13 @@
  * closes. The subject is built from the user's short sign, an optional company and name, and the
  * activity subject. AddDetailsAppointment then sets the recipient, optionally prefixes the body,
  * and merges categories, in that order. On close, a finished result is added to the activity if it
- * has none yet.
+ * has none yet; its description names the period and location of the appointment.
  */
 using Elledex.Core.Items;
 using Microsoft.Office.Interop.Outlook;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 
@@ -17,6 +18,11 @@
 {
     public partial class AppointmentController
     {        
+        // Leading text and formats for the description of the result added on close.
+        private const string CloseResultText = "Sendung via Outlook";
+        private const string CloseResultDateFormat = "dd.MM.yyyy";
+        private const string CloseResultTimeFormat = "HH:mm";
+
         /// <summary>
         /// The appointment's subject from the activity: "[AB]: Company Name - Subject", without a
         /// contact "[AB]: Subject".
@@ -77,6 +83,52 @@
         }
 
         /// <summary>
+        /// The description of the result added on close, e.g.
+        /// "Sendung via Outlook: 12.03.2024 09:00 - 10:30, Raum 1".
+        /// </summary>
+        private string GetCloseResultDescription()
+        {
+            if (olAppointmentItem is null) return CloseResultText;
+
+            try
+            {
+                string description = CloseResultText + ": " + GetCloseResultPeriod();
+                string location = olAppointmentItem.Location;
+
+                return string.IsNullOrWhiteSpace(location)
+                    ? description
+                    : description + ", " + location.Trim();
+            }
+            catch (COMException)
+            {
+                // A deleted or moved appointment may no longer be readable. The result is still
+                // added then, only without the details.
+                return CloseResultText;
+            }
+        }
+
+        private string GetCloseResultPeriod()
+        {
+            DateTime start = olAppointmentItem.Start;
+            DateTime end = olAppointmentItem.End;
+            string startDate = start.ToString(CloseResultDateFormat);
+
+            if (olAppointmentItem.AllDayEvent)
+            {
+                // Outlook ends an all-day appointment at midnight after its last day.
+                DateTime lastDay = end.AddDays(-1);
+                return lastDay.Date <= start.Date
+                    ? startDate + " (ganztägig)"
+                    : startDate + " - " + lastDay.ToString(CloseResultDateFormat) + " (ganztägig)";
+            }
+
+            // The end date is only written if it differs from the start date.
+            string endTime = end.ToString(CloseResultTimeFormat);
+            return startDate + " " + start.ToString(CloseResultTimeFormat) + " - "
+                + (end.Date == start.Date ? endTime : end.ToString(CloseResultDateFormat) + " " + endTime);
+        }
+
+        /// <summary>
         /// Append desired code section to be executed when outlook's inspector closes
         /// </summary>
         private void Inspector_Close()
@@ -93,9 +145,13 @@
             // A result is only added while the activity has none.
             if (activity != null && activity.Result is null)
             {
+                // The appointment is read here and not in the task, because it may no longer be
+                // usable once the inspector is closed.
+                string description = GetCloseResultDescription();
+
                 // The result is added on a thread-pool task, so the close handler does not wait
                 // for it to finish.
-                Task.Run(async () => await activity.AddResult(Common.OIConfig.Eintragstyp.erzEintrag, Enumerations.ElledexEnums.ActivityState.Finished, Description: "Sendung via Outlook"));
+                Task.Run(async () => await activity.AddResult(Common.OIConfig.Eintragstyp.erzEintrag, Enumerations.ElledexEnums.ActivityState.Finished, Description: description));
             }
         }
 
